An energy pool can only say how long remains until its next unit, as "mm:ss" text. A player who needs several units, or wants the pool full again, gets no answer, and a caller cannot work it out because the refill period is private to the pool.

Each pool should tell how long refilling takes to reach a given amount or the maximum, as a time and as countdown text, and should distinguish an amount refilling can never reach. The longest wait for all four pools to be full should also be available. Existing amounts, countdown text and spending must stay as they are.

The pool stores an amount and a timestamp, and everything else is worked out on reading. `Amount` divides the time passed by `RefillTicks` and adds the whole units to the stored amount. `TimeToRefillText` takes the remainder of the same division and formats what is left of the running period. Both are right as far as they go, but neither looks further ahead than the next unit.

That leaves out a question the data can already answer. Take a pool with a maximum of 10, a stored amount of 3, a period of 60 seconds and 150 seconds passed. Today it says it holds 5 and that the next unit comes in "00:30". How long until it holds 8, or is full, it cannot say. `RefillTicks` is private, so a caller would have to go back to the definitions and repeat the clamping and the one-second floor to find out.

The arithmetic itself is short. Reaching a target from the stored amount takes target minus stored periods, and the time already passed counts against that. In the example, 8 needs five periods, 300 seconds, less 150, so 150 seconds are left. Full needs seven periods, 420 seconds, less 150, so 270 seconds. The new texts for these are "02:30" and "04:30".

I could write this as one more method beside the existing ones, but the refill rule is already spelled out in three forms: the division in `Amount`, the remainder in `TimeToRefillText` and the timestamp shift in `SetAmount`. A fourth form would be one more place where clamping or capping could drift, and a forecast that disagrees with the amount is worse than none. So I gather the rule in a small private struct, `RefillClock`, built from the stored amount, the maximum, the timestamp and the period, and let all of these ask it.

The struct has no access to the state or the definitions; it only receives four numbers. I take it anew through the `Refill` property for each question, so nothing is kept between reads and a spending is seen by the very next call. `SetAmount` therefore has to ask for the new timestamp before it writes the amount, because the shift depends on the old stored value. The new lines keep that order.

`TimeToRefillText` becomes a special case of the general question: the wait for the current amount plus one. Below the maximum, the current amount is the stored amount plus the whole periods passed, so subtracting the time passed from one period more than that leaves exactly the period minus the remainder. With the example it is (6 − 3) × 60 − 150 = 30 seconds, still "00:30". The check for a free or full pool stays ahead of it, so the wait always has a value there.

`SetAmount` keeps its two cases too. From a full pool the clock starts at the command's time; otherwise the timestamp moves forward by the units already refilled. In the example it moves 120 seconds, and the 30 seconds left over still count toward the next unit. I move that decision into `PeriodStart` without altering it, since stored timestamps depend on it and saved pools must carry on as before.

An amount above the maximum needs an honest answer. Refilling stops at the maximum, so a pool of 10 never reaches 12 by waiting. Returning zero would look like "ready now", and a huge time would look like a real countdown. `TimeToAmount` returns a nullable time instead, with null for "not by refilling". The current amount is checked first, so a pool that somehow stores 12 with a maximum of 10 still answers zero for 11, which agrees with `Have`.

Free pools have no meaningful clock. `Have` answers true for them whatever the amount, so the wait has to be zero for any amount, even one above their maximum of zero or less. I check `IsEnergyFree` before touching the refill, which also means that asking a free pool creates no state for it. For other pools the state is created on first access, just as reading the amount already does.

A timestamp in the future counts as no time passed today, and I keep that in one helper that both the amount and the forecast use. With a stored 3, a maximum of 10 and a timestamp ahead of the clock, the amount stays 3 and the time to full is the whole 420 seconds. That is short by however far ahead the timestamp lies, but it agrees with the next-unit countdown, which shows a full period in the same situation.

The text needs some care because these waits can be much longer than one period. The existing countdown puts all minutes in the first field, so a pool of 10 with half-hour periods, starting empty, would read "300:00". For the new texts I show hours once there is at least one, giving "5:00:00", and use the familiar two fields below that. I take the hours by integer division of ticks, so a wait of exactly some hours cannot slip under through floating point. `TimeToRefillText` keeps its present format, because the energy view model fills its refill text from it.

An empty text then means there is nothing to count down, either because the amount is already there or because refilling never reaches it. A screen that has to tell these apart can use the nullable time. Fractions of a second are cut off as in the existing text, so the countdowns change on the same second, at the price of showing "00:00" during the last one.

The wait for every pool to be full fits the module that already resolves a type to its pool. It is the longest of the four individual waits, since pools refill side by side. Free and full pools contribute zero, so they never hold the answer back. I compare ticks rather than time values, which keeps it to the plain `long` form of `Max` and needs no new import.

Tests should pin the example with 3 stored, a maximum of 10 and 150 seconds passed: amount 5, "00:30" to the next unit, 150 seconds to 8, 270 to full and null for 11. Beside it belong a free pool, a full one, a future timestamp and a wait of exactly one hour. A good consistency check is to advance the time by the returned wait and see that the pool holds the target, and that one tick earlier it does not. Spending in the middle of a period should leave the partial progress intact, so that the forecast after it still counts those seconds.

@@ -4,7 +4,8 @@
  * is only the value at the last change; each read adds the whole refill periods passed since
  * LastSpentTimestamp, capped at the maximum. Writes go through SetAmount, which shifts the
  * timestamp so a partly finished period keeps its progress. Pools with no def or a maximum of zero
- * or less count as free: spending always succeeds and buying is refused.
+ * or less count as free: spending always succeeds and buying is refused. The refill rule itself
+ * lives in RefillClock, so amounts, countdowns and timestamp shifts always agree.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One energy pool (standard, PvP, tower, advertisement). The state keeps the amount at the
     /// last spending; one unit comes back every RefillSeconds of its EnergyDef up to MaxAmount.
-    /// A pool whose def has no maximum is free.
+    /// A pool whose def has no maximum is free. The pool can also tell how long refilling takes to
+    /// reach a given amount.
     /// </summary>
     public class Energy : SharedLogicModule
     {
@@ -71,10 +73,20 @@
             }
         }
 
+        /// <summary>The refill as state and def give it at this moment; taken anew for each question.</summary>
+        private RefillClock Refill
+        {
+            get
+            {
+                var data = Data;
+                return new RefillClock(data.Amount, MaxEnergy, data.LastSpentTimestamp, RefillTicks);
+            }
+        }
+
         private long RefillTicks
         {
             // No def, or a RefillSeconds of zero or less, counts as one second, so the division in
-            // Amount never divides by zero.
+            // RefillClock never divides by zero.
             get { return Math.Max(1, Def != null ? Def.RefillSeconds : 1) * TimeSpan.TicksPerSecond; }
         }
 
@@ -85,17 +97,7 @@
 
         private int Amount(long now)
         {
-            var data = Data;
-            // An amount at or above the maximum is returned as stored and gains nothing from time.
-            if (data.Amount >= MaxEnergy)
-            {
-                return data.Amount;
-            }
-            // Example: stored 3, maximum 5, 60 s refill, last spent 150 s ago: 150 / 60 = 2 whole
-            // units, giving 5; after 200 s it would be 6, capped to 5. A timestamp in the future
-            // counts as no time passed.
-            var refilled = Math.Max(0, now - data.LastSpentTimestamp) / RefillTicks;
-            return (int)Math.Min(MaxEnergy, data.Amount + refilled);
+            return Refill.AmountAt(now);
         }
 
         public bool Have(DateTime now, int amount)
@@ -103,6 +105,26 @@
             return IsEnergyFree || Amount(now) >= amount;
         }
 
+        /// <summary>
+        /// Time until refilling alone brings the pool to the amount: zero when Have is already true,
+        /// null when the amount is above the maximum, where refilling never gets.
+        /// </summary>
+        public TimeSpan? TimeToAmount(DateTime now, int amount)
+        {
+            if (IsEnergyFree)
+            {
+                return TimeSpan.Zero;
+            }
+            var ticks = Refill.TicksToAmount(now.Ticks, amount);
+            return ticks.HasValue ? TimeSpan.FromTicks(ticks.Value) : (TimeSpan?)null;
+        }
+
+        public TimeSpan TimeToFull(DateTime now)
+        {
+            // Refilling always reaches the maximum, so there is a value.
+            return TimeToAmount(now, MaxEnergy).Value;
+        }
+
         public bool IsFullEnergy(DateTime now)
         {
             return Amount(now) >= MaxEnergy;
@@ -113,15 +135,39 @@
             return !IsEnergyFree && Amount(now) <= 0;
         }
 
+        /// <summary>
+        /// Countdown to the amount, empty when there is nothing to count down: the amount is there
+        /// already, or refilling never reaches it.
+        /// </summary>
+        public string TimeToAmountText(DateTime now, int amount)
+        {
+            var left = TimeToAmount(now, amount) ?? TimeSpan.Zero;
+            if (left == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            // Several periods can take hours, so from one hour up they get a field of their own:
+            // 270 s is "04:30", 18000 s is "5:00:00".
+            var hours = left.Ticks / TimeSpan.TicksPerHour;
+            return hours > 0
+                ? string.Format("{0}:{1:D2}:{2:D2}", hours, left.Minutes, left.Seconds)
+                : string.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
+        }
+
+        public string TimeToFullText(DateTime now)
+        {
+            return TimeToAmountText(now, MaxEnergy);
+        }
+
         public string TimeToRefillText(DateTime now)
         {
             if (IsEnergyFree || IsFullEnergy(now))
             {
                 return string.Empty;
             }
-            // Time left in the running period: with 60 s periods and 150 s passed, 150 % 60 = 30,
-            // so 60 − 30 = 30 s, shown as "00:30".
-            var left = TimeSpan.FromTicks(RefillTicks - Math.Max(0, now.Ticks - Data.LastSpentTimestamp) % RefillTicks);
+            // The next unit ends the running period: with 60 s periods and 150 s passed, the third
+            // unit is due at 180 s, so 30 s are left, shown as "00:30".
+            var left = TimeToAmount(now, Amount(now) + 1).Value;
             return string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
         }
 
@@ -129,19 +175,8 @@
         internal void SetAmount(int amount)
         {
             var data = Data;
-            var current = Amount(Now);
-            // From a full pool the refill clock starts at this command.
-            if (current >= MaxEnergy)
-            {
-                data.LastSpentTimestamp = Now;
-            }
-            else
-            {
-                // Moves the timestamp forward by the units already refilled so the leftover time
-                // survives. Example: maximum 10, stored 3, 150 s passed, 60 s periods: current 5,
-                // timestamp moves 120 s, leaving 30 s toward the next unit.
-                data.LastSpentTimestamp += (current - data.Amount) * RefillTicks;
-            }
+            // The timestamp comes first: its shift depends on the amount stored so far.
+            data.LastSpentTimestamp = Refill.PeriodStart(Now);
             data.Amount = amount;
         }
 
@@ -201,6 +236,70 @@
             Data.Amount = current;
             Data.LastSpentTimestamp = Now;
         }
+
+        /// <summary>
+        /// The refill rule: one unit per period, counted from the timestamp of the stored amount, up
+        /// to the maximum. All times are in ticks.
+        /// </summary>
+        private struct RefillClock
+        {
+            private readonly int _stored;
+            private readonly int _maximum;
+            private readonly long _since;
+            private readonly long _period;
+
+            public RefillClock(int stored, int maximum, long since, long period)
+            {
+                _stored = stored;
+                _maximum = maximum;
+                _since = since;
+                _period = period;
+            }
+
+            public int AmountAt(long now)
+            {
+                // An amount at or above the maximum is returned as stored and gains nothing from time.
+                if (_stored >= _maximum)
+                {
+                    return _stored;
+                }
+                // Example: stored 3, maximum 5, 60 s periods, 150 s passed: 150 / 60 = 2 whole
+                // units, giving 5; after 200 s it would be 6, capped to 5.
+                return (int)Math.Min(_maximum, _stored + Passed(now) / _period);
+            }
+
+            /// <summary>Zero when the amount is there already, null when refilling never reaches it.</summary>
+            public long? TicksToAmount(long now, int amount)
+            {
+                if (AmountAt(now) >= amount)
+                {
+                    return 0;
+                }
+                if (amount > _maximum)
+                {
+                    return null;
+                }
+                // Example: stored 3, maximum 10, 60 s periods, 150 s passed: 8 units need
+                // 5 periods = 300 s, so 150 s are left.
+                return (amount - _stored) * _period - Passed(now);
+            }
+
+            /// <summary>Start of the running period; a full pool has none, so its clock starts now.</summary>
+            public long PeriodStart(long now)
+            {
+                var current = AmountAt(now);
+                // Moves the timestamp forward by the units already refilled so the leftover time
+                // survives. Example: maximum 10, stored 3, 150 s passed, 60 s periods: current 5,
+                // timestamp moves 120 s, leaving 30 s toward the next unit.
+                return current >= _maximum ? now : _since + (current - _stored) * _period;
+            }
+
+            // A timestamp in the future counts as no time passed.
+            private long Passed(long now)
+            {
+                return Math.Max(0, now - _since);
+            }
+        }
     }
 
     /// <summary>Applies the energy commands to the pool they name.</summary>
@@ -221,6 +320,16 @@
                     Context.MkEnergy.Add(1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Time until refilling alone has every pool full: the longest wait among them, zero when
+        /// none is refilling.
+        /// </summary>
+        public TimeSpan TimeToAllFull(DateTime now)
+        {
+            var pools = new[] { Context.Energy, Context.PVPEnergy, Context.MkEnergy, Context.AdvertisementEnergy };
+            return TimeSpan.FromTicks(pools.Max(x => x.TimeToFull(now).Ticks));
         }
 
         public Energy Pool(EnergyType type)
